Every frog plays at the full frog volume setting, however many sit together, so a pond decorated with a dozen of them drowns out everything else. The only remedy is to lower the setting, which makes a lone frog elsewhere too faint.

Frogs within about ten metres of each other should share their loudness, so that a group sounds roughly as loud as one frog. The balance should follow frogs being placed, removed or loaded, and changes to the setting. A frog on its own must sound exactly as it does today, and placement ghosts must not quieten real frogs.

The volume component treats each frog as if it were alone. Its Apply method walks the ZSFX components under the model and hands each one MainConfig.frogVolume.Value unchanged. Nothing in that calculation knows about other frogs, so the total sound grows with every frog placed. The setting is global, so a player can only trade a bearable pond against an audible single frog.

What I need is already half there. Active holds every enabled Volume, because OnEnable adds the component and OnDisable removes it. It exists so that a settings change can reach live frogs, but it serves equally well for asking who is nearby. I can therefore count neighbours from that list, with no physics query. A physics overlap would have to sort frogs out from everything else around a pond, and would depend on colliders and layers that have nothing to do with sound.

For the scaling I choose one over the square root of the number of frogs in range, counting the frog itself. Independent sounds add by power, not amplitude, so n sources at 1/sqrt(n) come to about the level of one. Dividing by n would be simpler to explain, but it overcorrects: a large group would end up quieter than a single frog. This assumes that the modifier acts as a linear multiplier on the sound's volume, which is probably the case but worth confirming by ear.

Some values make it concrete. With the setting at 1 and four frogs all within ten metres of each other, each currently gets a modifier of 1; under the new rule each gets 1 / sqrt(4), which is 0.5. With the setting at 0.6 and two frogs side by side, each goes from 0.6 to about 0.42. A lone frog has a count of one, a factor of exactly 1, and so receives the same 0.6 as now. A setting of 0 stays 0 whatever the count.

The count only helps if it stays current. When a frog appears, those around it must drop as well, otherwise the older ones keep their previous level and only the newcomer is quiet. So OnEnable has to refresh the neighbours after applying its own level, and OnDisable has to do the same after taking itself off the list. The order in OnDisable matters: the neighbours must recount once the departing frog is gone. If three frogs sit together and one is removed, the other two should move from about 0.58 to about 0.71 of the setting.

Placement ghosts and renders are the awkward case. Awake disables their sounds when ZNetView.m_forceDisableInit is set, yet OnEnable still puts them into Active. If they counted, carrying a frog ghost past a pond would quieten real frogs for something that makes no sound. I want the component to remember that it was silenced, since m_forceDisableInit describes the moment of creation and cannot be consulted later. Awake runs before OnEnable on the same component, so the mark is in place by the time the neighbour logic looks at it. A silent copy neither counts nor triggers a refresh; it still runs its own Apply, which is harmless because its sounds are off.

Closeness is a plain distance between transform positions, inclusive at ten metres. It is not transitive: in a long row of frogs spaced eight metres apart, a middle one has two neighbours and an end one has one, so their levels differ slightly. Proper clustering would even that out, but it would also let a long shoreline of frogs fade towards nothing, which is worse. Ten metres is a judgement about what a listener hears as one spot, so it belongs in a single named constant.

Changing the setting needs no extra work. The handler on frogVolume.SettingChanged calls PondFrog.ApplyVolume, which reaches the live frogs through their own Apply, so the crowd factor is included as long as it is computed there. Apply keeps its signature, and the level is worked out once per frog instead of once per sound.

There are two limits I accept. The balance is recomputed on enable, disable and settings changes, not every frame, so a frog that somehow moves keeps the level from the last refresh; as a placed piece it should normally stay put. Loading a dense group also makes each arrival refresh the ones already there, which is repeated work, but only over small lists and only while loading. While a scene is torn down the list may hold destroyed components, so the neighbour check has to reject those before touching their transform.

A test should pin down the lone frog first: its modifier equals the setting exactly. Then two audible frogs at ten metres should both be scaled, and two just beyond that should not be. Disabling one of a pair should bring the other back to the full setting. Finally, a copy created with m_forceDisableInit set and placed beside a real frog should leave that frog's modifier untouched, both when it is enabled and when it is disabled.

@@ -8,7 +8,8 @@
 	// Helpers for the frog piece, "mm_pond_frog":
 	//
 	// - a box collider around the model;
-	// - a volume component that applies the frog volume setting to its sounds;
+	// - a volume component that applies the frog volume setting to its sounds,
+	//   shared out between frogs that sit close together;
 	// - its icon.
 	internal static class PondFrog
 	{
@@ -17,11 +18,19 @@
 		// The icon shipped with the mod, preferred over a render.
 		private const string IconName = "pond_frog";
 
-		// Applies the frog volume setting to every sound on the model, and
-		// silences the sounds of copies created without network init.
+		// A frog shares its loudness with every other frog within this many
+		// metres.
+		private const float CrowdRadius = 10f;
+
+		// Applies the frog volume setting to every sound on the model, turned
+		// down when other frogs sit close by, and silences the sounds of
+		// copies created without network init.
 		internal sealed class Volume : MonoBehaviour
 		{
 			internal static readonly List<Volume> Active = new List<Volume>();
+
+			// Set on copies that never make a sound, so they do not count towards a crowd.
+			private bool silent;
 
 			private void Awake()
 			{
@@ -29,6 +38,7 @@
 				// silent.
 				if (ZNetView.m_forceDisableInit)
 				{
+					silent = true;
 					foreach (var zsfx in GetComponentsInChildren<ZSFX>(true))
 					{
 						zsfx.enabled = false;
@@ -42,19 +52,52 @@
 				// ApplyVolume.
 				Active.Add(this);
 				Apply();
+				if (!silent) ApplyNeighbours();
 			}
 
 			private void OnDisable()
 			{
 				Active.Remove(this);
+				// Off the list first, so the frogs left behind no longer count this one.
+				if (!silent) ApplyNeighbours();
 			}
 
 			internal void Apply()
 			{
+				float modifier = MainConfig.frogVolume.Value * CrowdFactor();
 				foreach (var zsfx in GetComponentsInChildren<ZSFX>(true))
 				{
-					zsfx.SetVolumeModifier(MainConfig.frogVolume.Value);
+					zsfx.SetVolumeModifier(modifier);
 				}
+			}
+
+			// Lets the frogs close by adjust to this one coming or going.
+			private void ApplyNeighbours()
+			{
+				foreach (var other in Active)
+				{
+					if (IsNeighbour(other)) other.Apply();
+				}
+			}
+
+			// Separate sounds add up by power, so n frogs at 1 / sqrt(n) are about as loud as
+			// one. A lone frog gets exactly 1.
+			private float CrowdFactor()
+			{
+				int frogs = 1;
+				foreach (var other in Active)
+				{
+					if (IsNeighbour(other)) frogs++;
+				}
+				return 1f / Mathf.Sqrt(frogs);
+			}
+
+			// Whether the other frog is a live, audible one within the crowd radius.
+			private bool IsNeighbour(Volume other)
+			{
+				if (other == null || other == this || other.silent) return false;
+				var offset = other.transform.position - transform.position;
+				return offset.sqrMagnitude <= CrowdRadius * CrowdRadius;
 			}
 		}
 
